Filling loaded accounts with their related data gets slow as the lists grow. For every account the helpers search the complete list of bookings, keys, VAT rates or stock entries again, so the work is accounts times entries, and a heating bill over many bookings pays for all of it. We want each list to be gone through a fixed number of times, however many accounts there are. The same applies to checking whether any key is allocated. Results, ordering and errors must stay as they are, except that empty slots in the stock list should simply be skipped.

The static Komplettiere helpers all have the same shape: an outer loop over the accounts and, inside it, a Find or FindAll over some other list that is already in memory. Both overloads of KomplettiereBuchungen call buchungen.FindAll for every account. KomplettiereMitSchluesselnUndMwst calls umlageschluesseln.Find twice per account, and KomplettiereMwst runs mwsts.Find once per account. Each is harmless with a handful of entries, but the cost is a product of two list lengths.

Bookings are where this hurts. FindAll never stops early, so with 200 accounts and 10,000 bookings the present predicate runs 2,000,000 times, although each booking belongs to at most one account Id. If I group the bookings by UmlagekontoId first, the same input takes 10,000 key reads and 200 lookups. HkAbrechnung and BwAuswertung both go through the overload with VAT rates, so the billing runs are the ones that benefit.

In that overload there is a second product hidden inside the first. For every single booking, mwstList.Find walks the rates of all VAT types until it hits one with the account's type and a fitting date range. The VAT type comes from the account, not from the booking, so all bookings of one account need the same small group of rates. I can fetch that group once per account and only test dates for each booking.

The tool I want is ToLookup rather than a Dictionary. ToDictionary throws on a duplicate key, while Find quietly takes the first match, and VAT rates have several entries per type by design. A lookup keeps the entries of a group in source order, so FirstOrDefault on a group gives exactly what Find gives. An absent key yields an empty sequence instead of an exception, which matches both the null from Find and the empty list from FindAll.

Null keys need some care. UmlageschlüsselId1, UmlageschlüsselId2 and MwstTypId on the account are nullable, and a Dictionary refuses a null key. A lookup accepts one, so I key everything by int?. An account without a second key asks for null, finds no group because every key object has an Id, and gets null as it does today. For VAT types, a null on both sides compares equal under the present operator and also lands in the same group under the lookup.

The date check then lives in one place, a private FindeMwst that takes the rates of one type and a date. The bounds stay as they are: Von <= datum and Bis >= datum, both inclusive. I let the parameter be DateTime? because I have not checked whether BuchungsdatumMwstRelevant is nullable; a null date makes both comparisons false, which is also what the present comparison would do.

Take an account with MwstTypId 1 and two rates of that type, 19 percent up to 30 June 2020 and 16 percent from 1 July to 31 December 2020. For a booking whose relevant date is 15 August 2020, the present Find rejects the first rate on Bis and returns the second. With the grouping, the type 1 group holds the same two rates in the same order, FindeMwst rejects the first for the same reason, and mwst is again the 16 percent entry.

The two callers of that rule treat a miss differently, and this must stay so. KomplettiereMwst falls back to a fresh empty Mwst for each account; WirtschaftsplanTask passes an empty rate list and so relies on that fallback. The booking overload has no fallback and stops the run. So FindeMwst only returns null, and each caller decides what it means. The null check after the search stays where it is, still reached in the same booking order, so the same booking triggers the error.

Ordering deserves a thought as well, because List.Sort is not stable. The list handed to Buchung.UmlageComparer has to have the same initial order as before, or equal bookings could swap places. A lookup group preserves the input order, and ToList copies it into a new list, so Sort sees what FindAll gives it now. The copy also means every account still owns its own list and no caller can alter a shared one; an account without bookings still gets an empty list rather than null.

For the stock figures, KomplettiereEndbestände filters on LagerfähigAll and then calls the single-account method, which searches the whole stock list for an entry with the account's Id and Datum equal to periode.Bis. I turn this around: pick the entries dated periode.Bis once, group them by account, and let each account take the first or 0.0. The single-account method, which InfoAbrechnung uses for its Brennstoffkonto, then hands a one-element list to the batch method, so the rule about the exact date is written once.

Two edge cases matter there. Today, if no account has LagerfähigAll, the stock list is never touched, so a caller may be passing null for it without noticing. Building the grouping unconditionally would break that, hence the early return when nothing is left after the filter. Also, a null entry in the stock list throws only if the search reaches it, while a grouping always visits everything. I skip null entries, as the other helpers already do, which is slightly more forgiving than today and never stricter.

IstEinSchluesselUmgelegt has the same product in another form: for each key it calls IstSchluesselUmgelegt, which walks the accounts. Putting the keys into a HashSet and walking the accounts once gives the same answer, because "some key has some account" and "some account has some key" are the same question. Each slot must keep its own percentage. With keys 3 and 7 and one account holding key 3 at 0 percent in slot 1 and key 7 at 50 percent in slot 2, both forms skip slot 1 and return true through slot 2.

IstSchluesselUmgelegt stays public with its signature and asks the list version with a single key. Otherwise the slot condition would exist twice and could drift apart. I considered keeping the indexes in fields so that consecutive calls could reuse them, but the lists belong to the callers and may change between calls, so a stale index would be a real danger. Building them per call costs one pass and keeps the methods static and free of state.

Tests should pin the results rather than the speed. Useful cases are duplicate key Ids where the first one wins, an account with null key Ids, a date exactly on Von and exactly on Bis, an empty rate list giving a non-null Mwst, an account with no bookings, and bookings that compare equal in the sort. For stock I would check an entry one day before periode.Bis giving 0.0, an account without LagerfähigAll keeping its Endbestand, and a null stock list with no such account passing through.

@@ -152,10 +152,16 @@
     /// </summary>
     public static void KomplettiereMitSchluesselnUndMwst([NotNull] List<Umlagekonto> umlagekonten, [NotNull] List<Umlageschlüssel> umlageschluesseln, [NotNull] List<Mwst> mwsts, DateTime gueltigAm)
     {
+      // The keys are indexed by Id once for all accounts. The index key is nullable because an
+      // account may have no key in a slot; such a slot finds nothing and gets null. If an Id occurs
+      // more than once, the first key in list order is taken.
+      var schluesselJeId = umlageschluesseln
+        .Where(x => x != null)
+        .ToLookup(x => (int?)x.Id);
       foreach (var umlagekonto in umlagekonten.Where(x => x != null))
       {
-        umlagekonto.Umlageschlüssel1 = umlageschluesseln.Find(x => x!=null && x.Id == umlagekonto.UmlageschlüsselId1);
-        umlagekonto.Umlageschlüssel2 = umlageschluesseln.Find(x => x!=null && x.Id == umlagekonto.UmlageschlüsselId2);
+        umlagekonto.Umlageschlüssel1 = schluesselJeId[umlagekonto.UmlageschlüsselId1].FirstOrDefault();
+        umlagekonto.Umlageschlüssel2 = schluesselJeId[umlagekonto.UmlageschlüsselId2].FirstOrDefault();
       }
       KomplettiereMwst(umlagekonten, mwsts, gueltigAm);
     }
@@ -165,23 +171,60 @@
     /// </summary>
     public static void KomplettiereMwst([NotNull] List<Umlagekonto> umlagekonten, [NotNull] List<Mwst> mwsts, DateTime gueltigAm)
     {
+      var mwstsJeTyp = GruppiereNachMwstTyp(mwsts);
       foreach (var umlagekonto in umlagekonten.Where(x => x != null))
       {
-        // Takes the first rate of the account's VAT type whose Von..Bis range includes gueltigAm
-        // at both ends. If none matches, an empty Mwst is assigned, so Mwst is never left null
-        // here.
-        umlagekonto.Mwst = mwsts.Find(x => x!=null && x.MwstTypId == umlagekonto.MwstTypId && x.Von <= gueltigAm && x.Bis >= gueltigAm) ?? new Mwst();
-      }
-    }
-
-    /// <summary>
-    /// Select is lazy and Any stops at the first true, so keys after the first one found in use are
-    /// not checked. An empty key list gives false.
+        // If no rate of the account's VAT type is valid on gueltigAm, an empty Mwst is assigned,
+        // so Mwst is never left null here.
+        umlagekonto.Mwst = FindeMwst(mwstsJeTyp[umlagekonto.MwstTypId], gueltigAm) ?? new Mwst();
+      }
+    }
+
+    /// <summary>
+    /// Groups the VAT rates by VAT type in a single pass. Null entries are skipped, and the rates of
+    /// one type keep their list order. A type without rates gives an empty group.
+    /// </summary>
+    [NotNull]
+    private static ILookup<int?, Mwst> GruppiereNachMwstTyp([NotNull] List<Mwst> mwsts)
+    {
+      return mwsts
+        .Where(x => x != null)
+        .ToLookup(x => (int?)x.MwstTypId);
+    }
+
+    /// <summary>
+    /// Groups the bookings by account in a single pass. Null entries are skipped, and the bookings
+    /// of one account keep their list order. An account without bookings gives an empty group.
+    /// </summary>
+    [NotNull]
+    private static ILookup<int?, Buchung> GruppiereNachKonto([NotNull] List<Buchung> buchungen)
+    {
+      return buchungen
+        .Where(b => b != null)
+        .ToLookup(b => (int?)b.UmlagekontoId);
+    }
+
+    /// <summary>
+    /// Takes the first rate whose Von..Bis range includes the date at both ends, or null if there is
+    /// none. The rates passed in must already belong to one VAT type.
+    /// </summary>
+    private static Mwst FindeMwst([NotNull] IEnumerable<Mwst> mwstsEinesTyps, DateTime? datum)
+    {
+      return mwstsEinesTyps.FirstOrDefault(x => x.Von <= datum && x.Bis >= datum);
+    }
+
+    /// <summary>
+    /// Goes through the accounts once and stops at the first one that allocates any of the keys.
+    /// An empty key list gives false.
     /// </summary>
     public static bool IstEinSchluesselUmgelegt([NotNull] List<int> umlageschluesselList, [NotNull] List<Umlagekonto> umlagekontos)
     {
-      var a = umlageschluesselList.Select(s => IstSchluesselUmgelegt(s, umlagekontos));
-      return a.Any(res => res);
+      var schluessel = new HashSet<int?>(umlageschluesselList.Select(s => (int?)s));
+      // A key counts only together with the percentage of its own slot. A slot without a key holds
+      // null, which is never in the set.
+      return umlagekontos.Any(umlagekonto => umlagekonto != null
+        && ((schluessel.Contains(umlagekonto.UmlageschlüsselId1) && umlagekonto.Umlageprozent1 > 0)
+          || (schluessel.Contains(umlagekonto.UmlageschlüsselId2) && umlagekonto.Umlageprozent2 > 0)));
     }
 
     /// <summary>
@@ -191,17 +234,18 @@
     /// </summary>
     public static bool IstSchluesselUmgelegt(int umlageschluessel, [NotNull] List<Umlagekonto> umlagekontos)
     {
-      return umlagekontos.Any(umlagekonto => umlagekonto != null && ((umlagekonto.UmlageschlüsselId1 == umlageschluessel && umlagekonto.Umlageprozent1 > 0) || (umlagekonto.UmlageschlüsselId2 == umlageschluessel && umlagekonto.Umlageprozent2 > 0)));
+      // The slot condition is kept in one place, in the method for several keys.
+      return IstEinSchluesselUmgelegt(new List<int> { umlageschluessel }, umlagekontos);
     }
 
     public static void KomplettiereBuchungen([NotNull] List<Umlagekonto> umlagekontos, [NotNull] List<Buchung> buchungen)
     {
+      var buchungenJeKonto = GruppiereNachKonto(buchungen);
       foreach (var item in umlagekontos.Where(x => x != null))
       {
         // Each account gets a new list holding only its own bookings, in the input order. An
         // account with no bookings gets an empty list.
-        var bm = buchungen.FindAll(b => b!=null && b.UmlagekontoId == item.Id);
-        item.Buchungen = bm;
+        item.Buchungen = buchungenJeKonto[item.Id].ToList();
       }
     }
 
@@ -212,14 +256,20 @@
     /// </summary>
     public static void KomplettiereBuchungen([NotNull] List<Umlagekonto> umlagekontos, [NotNull] List<Buchung> buchungen, [NotNull] List<Mwst> mwstList)
     {
+      var buchungenJeKonto = GruppiereNachKonto(buchungen);
+      var mwstsJeTyp = GruppiereNachMwstTyp(mwstList);
       foreach (var item in umlagekontos.Where(x => x != null))
       {
-        var buchungList = buchungen.FindAll(b => b!=null && b.UmlagekontoId == item.Id);
+        // ToList makes a copy, so sorting touches neither the input list nor another account.
+        var buchungList = buchungenJeKonto[item.Id].ToList();
         buchungList.Sort(new Buchung.UmlageComparer());
         item.Buchungen = buchungList;
+        // The VAT type belongs to the account, so all its bookings choose from the same rates and
+        // differ only in the date.
+        var mwstsDesKontos = mwstsJeTyp[item.MwstTypId];
         foreach (var buchung in buchungList)
         {
-          var mwst = mwstList.Find(x => x!=null && x.MwstTypId == item.MwstTypId && x.Von <= buchung.BuchungsdatumMwstRelevant && x.Bis >= buchung.BuchungsdatumMwstRelevant);
+          var mwst = FindeMwst(mwstsDesKontos, buchung.BuchungsdatumMwstRelevant);
           // Unlike KomplettiereMwst there is no fallback here: a missing rate stops the whole run
           // with an exception. Bookings handled before that keep the MwstSatz already set.
           if (mwst == null)
@@ -231,25 +281,38 @@
       }
     }
 
+    /// <summary>
+    /// Sets Endbestand on every account with LagerfähigAll to its stock at the end of the period.
+    /// Accounts without LagerfähigAll keep the value they have.
+    /// </summary>
     public static void KomplettiereEndbestände(List<Umlagekonto> umlagekonten, List<UmlagekontoBestand> bestände,Periode periode)
     {
-      // Only accounts with LagerfähigAll are passed on, and the same check is repeated inside
-      // KomplettiereEndbestand for direct callers.
-      foreach (var umlagekonto in umlagekonten.FindAll(x=>x.LagerfähigAll))
-      {
-          KomplettiereEndbestand(umlagekonto, bestände, periode);
+      var lagerfähige = umlagekonten.FindAll(x=>x.LagerfähigAll);
+      if (lagerfähige.Count == 0)
+      {
+        // Nothing to fill, so the stock list is not read at all.
+        return;
+      }
+      // The stock entry must fall exactly on periode.Bis, so all other entries are dropped before
+      // grouping. Null entries are skipped.
+      var beständeJeKonto = bestände
+        .Where(x => x != null && x.Datum == periode.Bis)
+        .ToLookup(x => (int?)x.UmlagekontoId);
+      foreach (var umlagekonto in lagerfähige)
+      {
+        // The first entry in list order counts. If there is none, Endbestand is 0.0.
+        var bestand = beständeJeKonto[umlagekonto.Id].FirstOrDefault();
+        umlagekonto.Endbestand = bestand?.Bestand ?? 0.0;
       } 
     }
 
+    /// <summary>
+    /// Does the same as KomplettiereEndbestände for a single account, including the check of
+    /// LagerfähigAll.
+    /// </summary>
     public static void KomplettiereEndbestand(Umlagekonto umlagekonto, List<UmlagekontoBestand> bestände, Periode periode)
     {
-      if (umlagekonto.LagerfähigAll)
-      {
-        // The stock entry must fall exactly on periode.Bis. If there is no such entry, Endbestand
-        // is 0.0.
-        var bestand = bestände.Find(x => x.UmlagekontoId == umlagekonto.Id && x.Datum == periode.Bis);
-        umlagekonto.Endbestand = bestand?.Bestand ?? 0.0;
-      }
+      KomplettiereEndbestände(new List<Umlagekonto> { umlagekonto }, bestände, periode);
     }
 
     public override int Update(Umlagekonto model)
